The showroom menu can only move one car at a time with next and prev. A menu that offers a grid of thumbnails, or wants to open on a particular model, has to call next or prev repeatedly. Each call switches all sixteen slots, and the caller has no way to ask which car is current. Please add a way to jump straight to a given car number from 1 to 16 and to read the current number. Out-of-range numbers should be refused without changing the selection. The existing next, prev and setTarget behaviour must stay as it is.

Right now the menu keeps a private counter, carnum, which Start sets to 1 and which otherwise changes only through next and prev. next adds one and wraps 16 back to 1. prev subtracts one and wraps anything below 1 to 16. After moving the counter, both run the same loop over slots 1 to 16 of Cars and call SetActive(true) on the slot matching carnum and SetActive(false) on every other slot. Slot 0 is never touched. Apart from Start setting it to 1, nothing else in the class changes carnum or which car is shown, so a step is the only way to move.

That makes direct selection awkward. To get from car 1 to car 9, a caller has to call next or prev eight times, and each call runs the full loop, so that is 128 SetActive calls for one visible change. Nothing outside the class can read carnum either, so a button that wants to go to a specific car cannot work out how many steps to take without keeping its own copy of the counter. That copy can drift from the real one. The gap is this class's own job: it owns the selection, so it should offer a jump and expose the current number.

The activation loop appears twice, once in next and once in prev. The prev copy differs only by a stray blank line. A third entry point would need the same loop, so I want one private helper that applies carnum to every slot, and next, prev and the new jump will all call it. The comment about every slot being set on each call moves onto that helper, where it stays true. The loop body is unchanged: same bounds, same comparison, same calls. next and prev behave exactly as before, including their wrapping.

The other obvious option is a public setter on a carnum property. A setter cannot report failure. It would also either let a bad value through, which would make the loop show nothing and leave setTarget finding nothing, or force a silent clamp or wrap. Wrapping suits stepping, where next past 16 clearly means "go round", but a direct request for car 17 or car 0 is more likely a mistake in the caller. So the jump is a method, select(int number), that returns a bool. For any number below 1 or above 16 it returns false and does nothing: carnum is not touched and no slot is switched. For 1 to 16 it sets carnum, runs the helper, and returns true. Reading the current number goes through a get-only CurrentCar property, so the counter still cannot be set without the slots being updated.

Two examples. With carnum at 1, select(9) sets carnum to 9, activates Cars[9] and deactivates the other fifteen slots in one pass, then returns true. Under the current code the only way to get there is eight calls to next or eight calls to prev. With carnum at 4, select(17) returns false and carnum stays 4. Nothing is deactivated, so Cars[4] stays shown, and CurrentCar still reports 4. select(0) behaves the same way, which also keeps slot 0 out of play.

One edge case is the moment before carnum is first given a value. It is a plain int field with no initialiser, so until the script assigns it, CurrentCar returns 0, which is not a valid car number. I will say in the property's doc comment that it ranges from 1 to 16 and leave the start-up handling as it is. Selecting the car that is already current is harmless: it runs the loop again and returns true, just as next and prev re-apply every slot on each call.

setTarget does not change. It still maps carnum to a GameObject.Find by name, and its comment about needing the named car to be active still holds. After a successful select the chosen car is the only active slot, so setTarget finds it the same way it would after stepping there. After a refused select the previous car is still active and setTarget still matches it.

The comments need updating. The header says next and prev step the counter and then update every slot. It should now say that select jumps to a number and that all three then update the slots. The doc comment on Cars says next and prev never touch element 0, which should now name select as well. Callers elsewhere assign Cars and call prev, next and setTarget. All of those keep their names, signatures and results, and the private m_Target field that tests read by reflection is untouched.

Tests should check that select with each valid number leaves exactly that slot active and reports that number through CurrentCar. They should check that select(0) and select(17) return false and leave both the active slot and CurrentCar unchanged. They should also check that next and prev still wrap from a selected position: select(16) followed by next should land on 1, and select(1) followed by prev should land on 16. Finally, setTarget after a select should resolve the transform of the car named for that number.

@@ -1,7 +1,8 @@
 /*
  * Cycles through sixteen menu cars, keeping one active at a time, and can look up the current
  * car's transform by scene name. next and prev step the shared carnum counter, wrapping between 1
- * and 16, then update every slot; setTarget maps the same counter to a GameObject.Find call.
+ * and 16, and select jumps straight to a given number from 1 to 16; all three then update every
+ * slot. setTarget maps the same counter to a GameObject.Find call.
  */
 using UnityEngine;
 
@@ -9,8 +10,15 @@
 		private UnityEngine.Transform m_Target;
 		private int carnum;
 		/// <summary>
-		/// Indexed from 1 to 16, so the array needs at least 17 entries; next and prev never touch
-		/// element 0.
+		/// Number of the car currently shown, from 1 to 16.
+		/// </summary>
+		public int CurrentCar
+		{
+				get { return carnum; }
+		}
+		/// <summary>
+		/// Indexed from 1 to 16, so the array needs at least 17 entries; next, prev and select never
+		/// touch element 0.
 		/// </summary>
 		public GameObject[] Cars;
 		// Use this for initialization
@@ -31,16 +39,7 @@
 				{
 						carnum = 1;
 				}
-				// Every slot is set on each call, so a car left active elsewhere is switched off.
-				for(int i=1;i<=16;i++)
-				{
-						if(i!=carnum)
-						{
-								Cars[i].SetActive(false);
-						}
-						else
-								Cars[i].SetActive(true);
-				}
+				showCurrent();
 		}
 
 		public void prev()
@@ -50,9 +49,29 @@
 				{
 						carnum = 16;
 				}
+				showCurrent();
+		}
+
+		/// <summary>
+		/// Jumps straight to car number (1 to 16) and updates every slot like next and prev.
+		/// Returns false and changes nothing if number is out of range.
+		/// </summary>
+		public bool select(int number)
+		{
+				if(number<1 || number>16)
+				{
+						return false;
+				}
+				carnum = number;
+				showCurrent();
+				return true;
+		}
+
+		// Every slot is set on each call, so a car left active elsewhere is switched off.
+		private void showCurrent()
+		{
 				for(int i=1;i<=16;i++)
 				{
-						
 						if(i!=carnum)
 						{
 								Cars[i].SetActive(false);
